The batch tests only pin one side of two output options. Array groups are checked only with exploding and the shared levels workset switched on. Existing exports are checked only with overwriting off. Nothing shows that groups, and the levels inside them, are left alone when those options are off. Nothing shows that an earlier NWC or DWG file is really replaced when overwriting is on. The skip test also never checks that the earlier files are left intact. I want cases for the other side of each option, so that a regression in either direction fails a test.

Two tests in this class cover output options, and each drives only one setting. The array test sets `ExplodeArrays` and `CommonLevelsGridsWorkset` to true. It then asserts that no `Group` element is left and that every `Level` carries the workset id of "Shared Levels and Grids". The skip test sets `OverwriteNwcFile` and `OverwriteDwgFile` to false and puts "earlier" files named with an upper-case extension in the output folders. It then asserts that no lower-case "M_Export A.nwc" or ".dwg" was written, and that the "Export B" files were.

Neither test would catch the add-in ignoring the option. If the batch always exploded arrays, the array test would still pass. Turning the option off is the case a user relies on to keep their groups, and no test exercises it. If the batch never overwrote exports, the skip test would still pass. A user who turns overwriting on to refresh last week's NWC files would get the stale copies back.

There is also a gap inside the skip test. It proves no new file appeared beside the upper-case one, but it never reads the upper-case file. A batch that opened "M_Export A.NWC" and wrote into it, or emptied it, would pass. Two checks that the earlier files still read exactly "earlier" close this. `host.Text` already reads a file from a folder and a name, so no new helper is needed.

For the array case I want the same model in both directions. Today the group markup is written inline in the `Run` call of the array test. Copying those three string lines into a second test would let the two drift apart. So I lift them into a private constant next to `Building`, named `Grouped`, and both tests build their model as `Building + Grouped` with the same workshared header. The existing test keeps exactly the same input, so its assertions are unaffected.

The new off-case test sets both flags to false explicitly rather than trusting whatever the defaults are. It then parses the copy as the existing test does. For the model as written, the on-case today expects zero `Group` elements. The off-case should still find "Array 1" and "Datum Group" among the group names. "Arrayed wall" should still carry `GroupId` "10", and "Level 2" should still carry `GroupId` "13". I deliberately do not assert on "Array 2". It is a group with no members, and whether some other purge step removes an empty group is not what this option is about. I also do not assert that no "Shared Levels and Grids" workset exists. A workshared model probably comes with that workset by default, so its presence says nothing about the option. Checking that the grouped level keeps its group membership is the part the option actually controls.

For overwriting, I mirror the skip test so the two read as a pair. The setup uses multiple-view selection with the "Export" search string, `AppendViewName` for both NWC and DWG, and DWG required. This time both overwrite flags are true and only "Export A" is kept. The earlier files are written with the exact lower-case names the batch will produce, "M_Export A.nwc" and "M_Export A.dwg". That way the test asserts replacement, not something that depends on how the file system treats case. After the run, each file must contain "View: Export A" and must no longer contain "earlier".

To make the expected values concrete: a model "M.rvt" with a 3D view "Export A", the default "M" prefix-free naming and `AppendViewName` give "M_Export A.nwc". Under the current skip setting, a pre-existing file is kept as it is. Under the new overwrite test, the same path must end up holding the exported text with the view line. The earlier "earlier" content has to be gone from it.

I write the earlier files through `host.Folder("out/nwc")` and `host.Folder("out/dwg")` and read them back through `options.NwcFolder` and `options.DwgFolder`, exactly as the skip test already does. Those probably resolve to the same directories, and the skip test already relies on that. The overwrite test does not need the window hook check. That check belongs to the skip path's cleanup and is already pinned there.

Edge cases I considered: the overwrite test keeps a single view so that a failure points at one file. It uses a `foreach` over the two texts so that both formats get identical checks without repeating the assertions. The off-case array test uses `Single` lookups by name. A duplicated wall or level after the batch would then fail loudly instead of passing on the first match. No existing assertion is loosened. The array test's input stays byte-for-byte the same through the constant, and the skip test only gains checks.

Nothing outside this class changes. The tests call only members already used here: `Host`, `Run`, `host.Model`, `host.Folder`, `host.Text`, the `MainModel` flags and `ViewsToKeepVM`. They also use `System.Xml.Linq.XElement` fully qualified as before, and LINQ, which is already imported. Together the new cases pin both sides of `ExplodeArrays`, `CommonLevelsGridsWorkset`, `OverwriteNwcFile` and `OverwriteDwgFile`. They also pin that skipping leaves earlier exports untouched.

@@ -15,6 +15,10 @@
             + "<View3D Id=\"4\" Name=\"{3D}\" TypeId=\"3\" />"
             + "<ViewPlan Id=\"5\" Name=\"Level 1\" />"
             + "<Wall Id=\"6\" Name=\"Wall 1\" Category=\"OST_Walls\" />";
+
+        private const string Grouped = "<Group Id=\"10\" Name=\"Array 1\" ELEM_TYPE_PARAM=\"Array Group 1\" /><Wall Id=\"11\" Name=\"Arrayed wall\" Category=\"OST_Walls\" GroupId=\"10\" />"
+            + "<Group Id=\"12\" Name=\"Array 2\" ELEM_TYPE_PARAM=\"Array Group 2\" /><Group Id=\"13\" Name=\"Datum Group\" ELEM_TYPE_PARAM=\"Datums\" />"
+            + "<Level Id=\"14\" Name=\"Level 2\" Category=\"OST_Levels\" GroupId=\"13\" />";
 
         [Fact]
         public void BatchSavesCleanCopiesAndNavisworksFilesOfEachModel()
@@ -105,16 +109,30 @@
             var data = host.Start();
             (data.MainModel.ExplodeArrays, data.MainModel.CommonLevelsGridsWorkset) = (true, true);
 
-            string copy = Run(host, data, host.Model("Groups.rvt", Building
-                + "<Group Id=\"10\" Name=\"Array 1\" ELEM_TYPE_PARAM=\"Array Group 1\" /><Wall Id=\"11\" Name=\"Arrayed wall\" Category=\"OST_Walls\" GroupId=\"10\" />"
-                + "<Group Id=\"12\" Name=\"Array 2\" ELEM_TYPE_PARAM=\"Array Group 2\" /><Group Id=\"13\" Name=\"Datum Group\" ELEM_TYPE_PARAM=\"Datums\" />"
-                + "<Level Id=\"14\" Name=\"Level 2\" Category=\"OST_Levels\" GroupId=\"13\" />", "Version=\"2026\" Workshared=\"true\""));
+            string copy = Run(host, data, host.Model("Groups.rvt", Building + Grouped, "Version=\"2026\" Workshared=\"true\""));
 
             var model = System.Xml.Linq.XElement.Parse(copy);
             var workset = model.Elements("Workset").Single(w => (string)w.Attribute("Name") == "Shared Levels and Grids");
             Assert.Empty(model.Elements("Group"));
             Assert.Contains("Arrayed wall", copy);
             Assert.All(model.Elements("Level"), level => Assert.Equal((string)workset.Attribute("Id"), (string)level.Attribute("WorksetId")));
+        }
+
+        [Fact]
+        public void ArrayGroupsAndGroupedLevelsAreLeftAloneWhenTheOptionsAreOff()
+        {
+            using var host = new Host();
+            var data = host.Start();
+            (data.MainModel.ExplodeArrays, data.MainModel.CommonLevelsGridsWorkset) = (false, false);
+
+            string copy = Run(host, data, host.Model("Groups.rvt", Building + Grouped, "Version=\"2026\" Workshared=\"true\""));
+
+            var model = System.Xml.Linq.XElement.Parse(copy);
+            var groups = model.Elements("Group").Select(g => (string)g.Attribute("Name")).ToArray();
+            Assert.Contains("Array 1", groups);
+            Assert.Contains("Datum Group", groups);
+            Assert.Equal("10", (string)model.Elements("Wall").Single(w => (string)w.Attribute("Name") == "Arrayed wall").Attribute("GroupId"));
+            Assert.Equal("13", (string)model.Elements("Level").Single(l => (string)l.Attribute("Name") == "Level 2").Attribute("GroupId"));
         }
 
         [Fact]
@@ -198,11 +216,34 @@
 
             Assert.False(File.Exists(Path.Combine(options.NwcFolder, "M_Export A.nwc")));
             Assert.False(File.Exists(Path.Combine(options.DwgFolder, "M_Export A.dwg")));
+            Assert.Equal("earlier", host.Text(options.NwcFolder, "M_Export A.NWC"));
+            Assert.Equal("earlier", host.Text(options.DwgFolder, "M_Export A.DWG"));
             Assert.Contains("View: Export B", host.Text(options.NwcFolder, "M_Export B.nwc"));
             Assert.Contains("View: Export B", host.Text(options.DwgFolder, "M_Export B.dwg"));
             nint next = NativeMethods.SetWindowsHookEx(LevelCode.Cbt, hook, 0, 0);
             NativeMethods.UnhookWindowsHookEx(next);
             Assert.Equal(free, next);
+        }
+
+        [Fact]
+        public void ExistingExportsAreReplacedWhenOverwritingIsOn()
+        {
+            using var host = new Host();
+            var data = host.Start();
+            var options = data.MainModel;
+            (options.NwcViewSelectionMode, options.NwcViewSearchString, options.NwcFileNameType, options.OverwriteNwcFile) = (ViewSelectionMode.Multiple, "Export", FileNameType.AppendViewName, true);
+            (options.DwgRequired, options.DwgViewSelectionMode, options.DwgViewSearchString, options.DwgFileNameType, options.OverwriteDwgFile) = (true, ViewSelectionMode.Multiple, "Export", FileNameType.AppendViewName, true);
+            data.ViewsToKeepVM.ViewNamesToKeep = "Export A";
+            File.WriteAllText(Path.Combine(host.Folder("out/nwc"), "M_Export A.nwc"), "earlier");
+            File.WriteAllText(Path.Combine(host.Folder("out/dwg"), "M_Export A.dwg"), "earlier");
+
+            Run(host, data, host.Model("M.rvt", Building + "<View3D Id=\"7\" Name=\"Export A\" />"));
+
+            foreach (string file in new[] { host.Text(options.NwcFolder, "M_Export A.nwc"), host.Text(options.DwgFolder, "M_Export A.dwg") })
+            {
+                Assert.Contains("View: Export A", file);
+                Assert.DoesNotContain("earlier", file);
+            }
         }
 
         [Fact]
